While the candy store is open on the map, nothing covers the map around its panel. A tap that lands just beside the store can reach whatever lies behind it, so the player may start something on the map, or bring up another popup, with the store still open. The out-of-lives offer already has a blocker behind it for this. The store should have the same: the same dimming picture behind it whenever it is open, gone as soon as it closes, however it is closed. The out-of-lives offer should look and behave as it does today.

The candy store panel is an image of 600 by 1000 centred in Popups, and Store creates nothing else behind it. The out-of-lives offer in LivesOffer is built differently: before its panel it makes an image called LivesOfferBlocker, 720 by 1280, starts it hidden, and its summary says the blocker shows with the offer. So one popup of the map keeps stray taps away and the other does not.

The gap is easy to measure from those sizes. The store reaches 300 units to each side of the centre and 500 up and down, while the blocker reaches 360 and 640. That leaves a strip of 60 units left and right and 140 units above and below the store where the map is uncovered. On a phone those strips are exactly where a thumb lands when it misses Close or rests at the edge.

Take a tap at x 330, y 0 from the centre. With the present code it is outside the store panel, so no store image takes it, and whatever button of the map lies there gets it. That could probably start a stage or, with no lives left, bring up the offer over the open store. With the blocker in place the same point is inside its 360 half width, so the tap ends there. A tap at x 200, y 0 is inside the panel both before and after, and nothing changes for it.

The obvious cheap way is to make the blocker the parent of the panel and return the blocker as the store. I decide against it. Store returns the panel's own object, Close deactivates that same object, and StoreManager sits on it as well. If StoreManager or another part ever hides its own object, a parent blocker would stay up with nothing in it, and the map would be dead to taps with no visible way out. That is worse than the problem I am solving.

A second way is to give the Close button one more listener that hides the blocker, and the button that opens the store one more that shows it. It works for those two buttons only, and every later way of opening or closing the store has to remember the pair. The rule I want is simpler: the blocker shows exactly while the panel shows. So I tie it to the panel's own activation with a small component, StoreBlocker, whose OnEnable shows the blocker and whose OnDisable hides it. The returned object and the Close button stay what they are.

Order matters in two places. The blocker has to be created before the panel, because children of the same parent are drawn and hit in creation order and a blocker made later would cover the store's own buttons. The component goes on after the panel has been deactivated, so its OnEnable first runs when somebody opens the store, and by then its Blocker field is set. Since the blocker starts hidden too, the map comes up without either of them.

OnEnable and OnDisable both check the field before using it. For OnDisable this is a real case: if the player leaves the map with the store open, the scene is torn down, and the blocker may be destroyed before the panel is disabled. Unity's comparison treats a destroyed object as null, so the check covers that. In OnEnable it only protects against someone adding the component to an active panel and assigning the field afterwards.

Both popups now need the same hidden picture, so I put its creation in one helper, HiddenBlocker, which takes only the name. LivesOffer calls it with LivesOfferBlocker and gets an object with the same parent, sprite, position, size and hidden state as it builds now, at the same point, before its panel. The offer still hands that object to its own component, so I do not put StoreBlocker on it; two owners of one blocker would only invite confusion.

I keep the size at 720 by 1280 and do not try to stretch the blocker to the screen. If the canvas can be wider or taller than that, a tap at x 400 would still get past it, but that is equally true of the offer today, and whether it can happen depends on how the canvas scales, which still has to be checked. Matching the offer is the aim here. I am also relying on Ui.Image producing an image that catches taps, which is probably so, as the offer's blocker would be pointless otherwise.

Other callers are not affected. The map scene is registered through MapScene.Build, and the game scene takes only Lives from this class, whose signature and body I leave alone. What a player notices is the blocker's picture behind the open store, and that the map no longer answers beside it.

A test should build the map and check that CandyStoreBlocker exists, is inactive, and comes before CandyStorePanel among the children of Popups. Activating the panel should activate the blocker, and clicking Close should hide both. It should then open the store again and deactivate the panel object directly, without the button, and expect the blocker to go as well, since that is the case the component exists for. One more check keeps the offer honest: LivesOfferBlocker is still hidden at the start and stays hidden while only the store is open.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lives and candy on the map: the lives counter with its refill countdown and the countdown's
 /// tutorial balloon, the candy balance, the out-of-lives offer (LifeBuyerUI), the store buttons on
-/// the pulley panel, the candy store (StoreManager) and the TV that gives candy for a video.
+/// the pulley panel, the candy store (StoreManager), the blockers that keep taps beside the offer
+/// and the store off the map, and the TV that gives candy for a video.
 /// </summary>
 public static partial class MapScene
 {
@@ -57,8 +58,7 @@
     /// <summary>The out-of-lives offer: three lives for 300 candy or one for a video; the blocker behind it shows with it.</summary>
     static LifeBuyerUI LivesOffer()
     {
-        GameObject blocker = Ui.Image(Popups, "LivesOfferBlocker", "blocker", 0, 0, 720, 1280).gameObject;
-        blocker.SetActive(false);
+        GameObject blocker = HiddenBlocker("LivesOfferBlocker");
         Transform panel = Ui.Image(Popups, "LivesOffer", "lives_offer_panel", 0, 0, 600, 600).transform;
         UIWiggler wiggler = Ui.Wiggler(panel.gameObject, null, null);
         Ui.Text(panel, "Explained", "Out of lives!", 0, 220);
@@ -73,9 +73,24 @@
         return offer;
     }
 
-    /// <summary>The candy store: the balance, a button per candy pack and Remove Ads, each through StoreManager.</summary>
+    /// <summary>
+    /// A hidden blocker for the popup that is created right after it, and so in front of it: while it
+    /// shows, a tap beside the popup ends at the blocker and does not reach the map.
+    /// </summary>
+    static GameObject HiddenBlocker(string name)
+    {
+        GameObject blocker = Ui.Image(Popups, name, "blocker", 0, 0, 720, 1280).gameObject;
+        blocker.SetActive(false);
+        return blocker;
+    }
+
+    /// <summary>
+    /// The candy store: the balance, a button per candy pack and Remove Ads, each through StoreManager;
+    /// the blocker behind it shows with it, whatever opens or closes the panel.
+    /// </summary>
     static GameObject Store()
     {
+        GameObject blocker = HiddenBlocker("CandyStoreBlocker");
         Transform panel = Ui.Image(Popups, "CandyStorePanel", "store_panel", 0, 0, 600, 1000).transform;
         StoreManager store = panel.gameObject.AddComponent<StoreManager>();
         Ui.Text(panel, "Title", "Candy Store", 0, 440);
@@ -86,6 +101,8 @@
         Ui.Button(panel, "RemoveAds", store, "BuyRemoveAds", null, 0, -160);
         Ui.Button(panel, "Close", panel.gameObject, "SetActive", false, 0, -400);
         panel.gameObject.SetActive(false);
+        // Added while the panel is hidden, so that it first runs when the store is opened.
+        panel.gameObject.AddComponent<StoreBlocker>().Blocker = blocker;
         return panel.gameObject;
     }
 
@@ -99,4 +116,31 @@
             .Set("m_tutorial", Ui.Text(Tv.transform, "TVTutorial", "Tap the TV to watch a video for candy!", 0, -120).gameObject)
             .Set("m_tvIntervalMinutes", 60);
     }
+
+    /// <summary>
+    /// Sits on the candy store's panel and shows the blocker exactly while the panel shows, so that no
+    /// way of closing the store can leave the blocker over the map.
+    /// </summary>
+    internal sealed class StoreBlocker : MonoBehaviour
+    {
+        /// <summary>The blocker behind the panel.</summary>
+        internal GameObject Blocker;
+
+        void OnEnable()
+        {
+            Show(true);
+        }
+
+        void OnDisable()
+        {
+            Show(false);
+        }
+
+        void Show(bool shown)
+        {
+            // When the map is left with the store open, the blocker may be destroyed before the panel.
+            if (Blocker != null)
+                Blocker.SetActive(shown);
+        }
+    }
 }
